The backup scheduler offers nothing less frequent than once a week. Long-term archival backups, such as a full backup kept for months, have to run weekly even when that is far more often than anyone needs. Please add a monthly schedule that runs at local midnight on the first day of each month. It should behave like the existing presets: the next run is strictly after the given time, the cron string matches, and the interval comparison ranks it as the least frequent option. Existing presets and their stored values must stay unchanged.

Today `BackupSchedulePreset` has five values, ordered from most to least frequent, ending at `WeeklySunday`. Every extension method except `IsMoreFrequentThan` switches on the preset. `NextRunUtc` picks a local boundary helper, `ToFullCronExpression` returns a five-field cron string, and `ApproximateInterval` returns a `TimeSpan`. Each switch ends in a `_` arm that falls back to daily midnight. There is no way to say "once a month", so anyone who wants an infrequent archival backup is stuck with weekly Sunday runs.

The natural monthly boundary, matching how the other presets snap to clean wall-clock points, is 00:00 local time on the first day of the month. I'll add a `MonthlyFirst` value at the end of the enum. Appending keeps the numeric values of the existing five members unchanged, which matters if presets are stored or sent as integers anywhere. It also keeps the summary's "most frequent first" ordering true, because monthly is the least frequent.

The one part that needs real logic is the next-run calculation. `NextDailyMidnight` and `NextWeeklySunday` both build today's midnight and then move forward until they are strictly after `fromLocal`. For a month I could copy the weekly pattern and step day by day until the day is 1 and the candidate is after `fromLocal`. That loop could run up to 31 times for no benefit. The first of the current month at 00:00 is never strictly after `fromLocal`: it is either earlier, or equal when the call happens exactly at that midnight. So the answer is always the first of the following month, and a new `NextMonthlyFirst` helper can build the first of the current month and return `AddMonths(1)`. `AddMonths` rolls December into January of the next year, so the year boundary needs no special case. The strict "after" rule then holds without an explicit comparison. I'll write that down in a comment so nobody later adds a redundant `if` or wonders whether equality is handled.

Two examples. With `fromLocal` at 2024-03-15 10:00, the new helper returns 2024-04-01 00:00 local time, which `NextRunUtc` converts to UTC as it already does for every preset. Today the same call is impossible by name, and an out-of-range value cast to the enum lands in the `_` arm and gets 2024-03-16 00:00, which is daily behaviour. With `fromLocal` at exactly 2024-12-01 00:00, the new code returns 2025-01-01 00:00 and not the same instant. That matches the strictness of `NextDailyMidnight`, which turns an exact 00:00 into the following midnight.

For the cron expression, the monthly equivalent in the same local five-field format is "0 0 1 * *": minute 0, hour 0, day-of-month 1, any month, any weekday. This fits beside "0 0 * * 0" for weekly. The `_` arm stays "0 0 * * *", so unknown values still map to daily.

`ApproximateInterval` is documented as the average time between two consecutive backups. Months vary between 28 and 31 days, so a flat 30 days would be a little off against that wording. I'll use the Gregorian average, 365.2425 / 12 days, which is about 30.44 days. `TimeSpan.FromDays` takes a double here, so the division compiles to the double overload. For `IsMoreFrequentThan`, this makes `WeeklySunday.IsMoreFrequentThan(MonthlyFirst)` true and the reverse false. An incremental-versus-full check can then accept weekly incrementals against a monthly full backup without any change to that method.

The doc comment on `NextRunUtc` lists the boundaries the presets snap to: top of the hour, midnight, Sunday midnight. That list becomes incomplete, so I'll extend it to mention midnight on the first of the month. Nothing else in the existing comments becomes false. The class summary still describes "common backup cadence presets", and the enum summary's ordering still holds.

On daylight saving: a few zones move their clocks at midnight, so 00:00 on the first of a month can occasionally fall in a skipped or repeated hour. The new helper produces a local wall time just like the others, and `NextRunUtc` already sends every result through `ToUniversalTime`. Its comment says the runtime's conversion rules resolve such times, so the monthly preset inherits exactly the handling the daily and weekly ones already have and needs nothing extra.

Outside this file, the page code maps presets to display labels with a switch that includes a "Weekly on Sunday" arm. It probably needs a matching label such as "Monthly on the 1st". The controller builds a list of preset DTOs with cron strings from `ToFullCronExpression`, and that list probably should also offer the new preset. Both still have to be checked, but neither breaks: the existing lines keep compiling and return what they return today, because no existing member or result changes.

A test should pin several cases. A mid-month time rolls to the next first. A time exactly at 00:00 on the first moves a full month on. A December time crosses into January of the next year. A late-January time such as 2024-01-31 23:59 goes to 2024-02-01 and does not skip February. The cron string should be "0 0 1 * *", and monthly should rank as less frequent than weekly under `IsMoreFrequentThan`.

@@ -9,7 +9,8 @@
     EverySixHours,
     EveryTwelveHours,
     DailyMidnight,
-    WeeklySunday
+    WeeklySunday,
+    MonthlyFirst
 }
 
 /// <summary>
@@ -20,7 +21,7 @@
     /// <summary>
     /// Returns the next occurrence after <paramref name="fromUtc"/> (evaluated in local time),
     /// snapping to the preset's natural boundaries (top of the hour, midnight,
-    /// Sunday midnight).
+    /// Sunday midnight, midnight on the first of the month).
     /// </summary>
     public static DateTime NextRunUtc(this BackupSchedulePreset preset, DateTime fromUtc)
     {
@@ -34,6 +35,7 @@
             BackupSchedulePreset.EveryTwelveHours => NextBoundaryHours(localFrom, 12),
             BackupSchedulePreset.DailyMidnight => NextDailyMidnight(localFrom),
             BackupSchedulePreset.WeeklySunday => NextWeeklySunday(localFrom),
+            BackupSchedulePreset.MonthlyFirst => NextMonthlyFirst(localFrom),
             _ => NextDailyMidnight(localFrom),
         };
         // A local wall time that doesn't exist or occurs twice at a daylight-saving change is
@@ -51,6 +53,7 @@
         BackupSchedulePreset.EveryTwelveHours => "0 */12 * * *",
         BackupSchedulePreset.DailyMidnight => "0 0 * * *",
         BackupSchedulePreset.WeeklySunday => "0 0 * * 0",
+        BackupSchedulePreset.MonthlyFirst => "0 0 1 * *",
         _ => "0 0 * * *",
     };
 
@@ -64,6 +67,8 @@
         BackupSchedulePreset.EveryTwelveHours => TimeSpan.FromHours(12),
         BackupSchedulePreset.DailyMidnight => TimeSpan.FromDays(1),
         BackupSchedulePreset.WeeklySunday => TimeSpan.FromDays(7),
+        // Months run 28 to 31 days; use the Gregorian average month length.
+        BackupSchedulePreset.MonthlyFirst => TimeSpan.FromDays(365.2425 / 12),
         _ => TimeSpan.FromDays(1),
     };
 
@@ -121,4 +126,16 @@
         }
         return candidate;
     }
+
+    /// <summary>
+    /// Next local midnight on the first day of a month strictly after <paramref name="fromLocal"/>.
+    /// </summary>
+    private static DateTime NextMonthlyFirst(DateTime fromLocal)
+    {
+        var firstOfMonth = new DateTime(fromLocal.Year, fromLocal.Month, 1, 0, 0, 0, DateTimeKind.Local);
+        // The first of the current month at 00:00 is never strictly after fromLocal (at most equal,
+        // when called exactly at that midnight), so the next run is always the first of the
+        // following month. AddMonths rolls December into January of the next year.
+        return firstOfMonth.AddMonths(1);
+    }
 }
